Each entry in the QR-code language list always shows the culture's native name, and a locale file has no way to supply its own wording. A line that carries a name after the code vanishes from the list. Please let a line be written as code,name and show that name. Lines with only a code, or with a blank name, should show the native name, and unknown codes should still be dropped.

GetInstalledLanguages treats each whole line as a culture code. It trims the line, turns underscores into hyphens and passes the result to the CultureInfo constructor, then takes the label from LanguageAssist.GetCultureNativeName. Nothing looks for a comma, so a second column becomes part of the code. The constructor should reject such a string with CultureNotFoundException, and the catch block silently discards the entry. Someone who wants a shorter or clearer label for one language therefore loses that language altogether.

I want to split the line at its first comma, before the normalization. The part before it is the code and the part after it, trimmed, is the optional display name. Splitting only at the first comma lets a name such as "Chinese, Simplified" keep its own comma, and separating the parts early means the underscore replacement never touches the name. A lookup table of names in the code would also work, but the wording belongs with the codes in the data. Making the name a parameter would force callers to change for something that varies per line. PcrPrepareGenerateQrCodeCommand calls LoadLanguages("localesPcr.csv"), and that call can stay exactly as it is.

Take "zh_CN". Today it is looked up as "zh-CN" and yields "zh_CN, " followed by the native name. With the new lines there is no comma, so the code is the whole line and the result is identical. Now take "en_US,English (US)". Today the lookup string is "en-US,English (US)", which is not a culture name, so nothing is added. With the new lines the lookup is "en-US" and the entry becomes "en_US, English (US)" plus the left-to-right mark, because the supplied name ends in a parenthesis and goes through the same punctuation check as a native name. The comment on LRM and RLM speaks of native names only, so it needs widening, as does the file summary.

A null line still has to be skipped, so the comma search must tolerate null. A line such as ",English" has an empty code and is skipped by the existing blank check; that check matters, because an empty string would otherwise give the invariant culture. A line such as "fr_FR," has a blank name and falls back to the native name instead of disappearing. A supplied name does not rescue a code that .NET does not know: the culture is still needed for the text direction, and the list is meant to hold recognized languages. I do not interpret CSV quoting, so quotation marks around a name would appear in the label. Whether the file's encoding carries every name someone may want to write still has to be checked.

A test should pin the entry for a bare code, including one with an underscore, and the entry for a supplied name with and without closing punctuation. It should also cover a right-to-left culture whose supplied name ends in punctuation, a name containing a comma, a blank name, an empty code, and an unknown code with a name. The order of entries should follow the input.

@@ -2,7 +2,8 @@
  * Provides helpers for commands that prepare QR-code generation. They load the country code, time
  * zone and language lists from CSV files in the resources folder under the application base
  * directory, and each loader drops the header line. A language code is kept only when .NET
- * recognizes it as a culture, and each kept code is paired with that culture's native name.
+ * recognizes it as a culture. Each kept code is paired with the display name given after a comma
+ * on the same line, or with that culture's native name when the line gives none.
  */
 using Pritatro.CommonCPS.RadioManagement.Command;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
@@ -19,7 +20,7 @@
     public abstract class PrepareGenerateQrCodeCommand : CommandBase
     {
         /// <summary>
-        /// These are the Unicode left-to-right and right-to-left marks. One is appended to a native
+        /// These are the Unicode left-to-right and right-to-left marks. One is appended to a display
         /// name that ends in punctuation, so that the punctuation follows the culture's text
         /// direction.
         /// </summary>
@@ -40,26 +41,39 @@
             var result = new List<string>();
             foreach (var language in languages)
             {
-                // Null or blank entries are skipped. Underscores become hyphens for the culture
+                // A line is either "code" or "code,name". Only the first comma separates the two,
+                // so the name may contain commas itself.
+                string code = language;
+                string displayName = null;
+                int separator = language?.IndexOf(',') ?? -1;
+                if (separator >= 0)
+                {
+                    code = language.Substring(0, separator);
+                    displayName = language.Substring(separator + 1).Trim();
+                }
+
+                // Null or blank codes are skipped. Underscores become hyphens for the culture
                 // lookup, e.g. "zh_CN" is looked up as "zh-CN".
-                string lang = language?.Trim().Replace('_', '-');
+                string lang = code?.Trim().Replace('_', '-');
                 if (!string.IsNullOrEmpty(lang))
                 {
                     try
                     {
                         // A code .NET does not know raises CultureNotFoundException, and that
-                        // entry is dropped.
+                        // entry is dropped, even when the line gives a name.
                         CultureInfo culture = new CultureInfo(lang);
-                        string name = LanguageAssist.GetCultureNativeName(culture);
+                        string name = string.IsNullOrEmpty(displayName)
+                            ? LanguageAssist.GetCultureNativeName(culture)
+                            : displayName;
                         if (!string.IsNullOrEmpty(name) && char.IsPunctuation(name[name.Length - 1]))
                         {
                             char markerFlag = culture.TextInfo.IsRightToLeft ? RLM : LRM;
                             name += markerFlag;
                         }
 
-                        // The entry is built from the original line, not the normalized code, so
-                        // "zh_CN" stays "zh_CN, " followed by the native name.
-                        result.Add(language + ", " + name);
+                        // The entry is built from the code as written, not the normalized code, so
+                        // "zh_CN" stays "zh_CN, " followed by the name.
+                        result.Add(code + ", " + name);
                     }
                     catch (CultureNotFoundException)
                     {
